When a GetTile request is refused because of its tile matrix set, tile matrix, row or column, the failure names only the parameter. Whoever runs the server cannot tell what was requested or what would have been accepted, so a misconfigured client is hard to diagnose. Each such refusal should leave a warning in the server's trace output with both. The error raised must stay exactly as it is.

Each of these four checks compares a requested value with something derived from the layer's tile matrix set, then throws a StreamerException made of an empty string, a code and a parameter name. Both sides of the comparison are in hand at that moment and both are dropped. "InvalidParameterValue" with "TileMatrixSet" says nothing about whether the client sent a differently cased identifier, a stale one or none at all. "TileOutOfRange" with "TileRow" is just as thin, because the limit depends on which matrix was selected.

The exception's empty first argument looks like a tempting home for the detail. I leave it alone: it probably ends up in the response sent to the client, and the need here is on the server side. Catching the exception around the whole parse would be another route, but by then the local holding the requested identifier is gone, and it would be awkward to say which values had been compared. So I write a warning just before each throw, through System.Diagnostics.Trace, which needs no new dependency. One small private helper keeps the wording the same for all four. Whether the line reaches a file depends on the listeners the host sets up, which still has to be checked for each deployment.

Take a set whose identifier is "TileMatrixSet:Roads" and a request for "roads". Today that gives the exception with "TileMatrixSet" and nothing more. With the change the same exception follows a warning reading: GetTile rejected: TileMatrixSet was 'roads', accepted: 'TileMatrixSet:Roads'. Now take matrix "1" of that set with a MatrixHeight of 1, and a TileRow of 1. The check TileRow >= MatrixHeight refuses it as before, and the warning says TileRow was '1', accepted: 0 to 0 in TileMatrix '1' of 'TileMatrixSet:Roads'. For an unknown matrix the warning lists every identifier in the set, which shows at once whether the client counts its levels differently.

A few inputs need care. A row or column that is absent takes the default of -1, so the warning shows '-1'; that is the value the check really sees, and I keep it rather than invent a separate wording. Requested identifiers are client text and may contain line breaks, so the helper turns those into spaces to keep each refusal on one line. It also treats null as empty, since a diagnostic must not replace the intended exception with one of its own. Clients that ask for tiles beyond the edge will produce a warning each time, which is acceptable at this level, while accepted requests write nothing.

A test should attach a trace listener and provoke each of the four refusals, checking that exactly one warning appears with the requested and accepted values and that the exception's code and parameter name are unchanged. It should also cover a missing row, an identifier containing a newline, and a valid request that leaves the listener empty.

@@ -51,6 +51,7 @@
             this.TileMatrixSet = TileMatrixSetBuilder.Build(Layer, false);
             if (TileMatrixSet.Identifier != tileMatrixSetIdentifier)
             {
+                TraceRejectedParameter("TileMatrixSet", tileMatrixSetIdentifier, $"'{TileMatrixSet.Identifier}'");
                 throw new StreamerException(string.Empty, "InvalidParameterValue", "TileMatrixSet");
             }
 
@@ -58,6 +59,11 @@
             this.TileMatrix = TileMatrixSet.TileMatrixes.FirstOrDefault(tm => tm.Identifier == tileMatrixId);
             if (TileMatrix == null)
             {
+                // List every level of the set, so that a client counting its levels differently
+                // is easy to spot.
+                string knownIds = string.Join(", ", TileMatrixSet.TileMatrixes.Select(tm => tm.Identifier));
+                TraceRejectedParameter("TileMatrix", tileMatrixId,
+                    $"{knownIds} in '{TileMatrixSet.Identifier}'");
                 throw new StreamerException(string.Empty, "InvalidParameterValue", "TileMatrix");
             }
 
@@ -67,12 +73,16 @@
             TileRow = ValueOrDefaultFromQueryString("TileRow", -1, s => int.Parse(s, NumberStyles.Any, CultureInfo.InvariantCulture));
             if (TileRow < 0 || TileRow >= TileMatrix.MatrixHeight)
             {
+                TraceRejectedParameter("TileRow", TileRow.ToString(CultureInfo.InvariantCulture),
+                    $"0 to {TileMatrix.MatrixHeight - 1} in TileMatrix '{TileMatrix.Identifier}' of '{TileMatrixSet.Identifier}'");
                 throw new StreamerException(string.Empty, "TileOutOfRange", "TileRow");
             }
 
             TileCol = ValueOrDefaultFromQueryString("TileCol", -1, s => int.Parse(s, NumberStyles.Any, CultureInfo.InvariantCulture));
             if (TileCol < 0 || TileCol >= TileMatrix.MatrixWidth)
             {
+                TraceRejectedParameter("TileCol", TileCol.ToString(CultureInfo.InvariantCulture),
+                    $"0 to {TileMatrix.MatrixWidth - 1} in TileMatrix '{TileMatrix.Identifier}' of '{TileMatrixSet.Identifier}'");
                 throw new StreamerException(string.Empty, "TileOutOfRange", "TileCol");
             }
 
@@ -80,5 +90,16 @@
             // empty.
             Format = ValueOrDefaultFromQueryString("format", "");
         }
+
+        // Writes one warning for a rejected parameter. The exception carries only the parameter
+        // name, so the requested and accepted values are recorded here. A missing TileRow or
+        // TileCol shows up as its default, -1.
+        private static void TraceRejectedParameter(string parameter, string requested, string accepted)
+        {
+            // The requested value is client text; line breaks in it would split the entry.
+            string singleLine = (requested ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ');
+            System.Diagnostics.Trace.TraceWarning("GetTile rejected: {0} was '{1}', accepted: {2}.",
+                parameter, singleLine, accepted);
+        }
     }
 }
